The breath beam's growth state drifts. The damage ramp can overshoot its cap: with coefficient 2 and 10 percent steps it ends at 214.36 instead of 200. The beam width overwrites the inspector's starting width, and after each beam it is reset to a hard-coded 1.5. Pausing and resuming deals an extra opening hit. A beam ended during the pause is brought back on resume, and it can come back on a different target. The ramp should stop exactly at the cap and keep the configured width. A pause should only suspend the beam.

The ramp in GrowthBreath compounds directly on the character's data. Every MinisecondIntervalInCreateDamage it multiplies AttackDamge by one plus PercentDamageIncreateEachTime percent, but only while AttackDamge is still below CoefficientDamage times baseDamageBreath. The check happens before the multiplication, so the last step can land past the cap. The comment above the stream already works the numbers. With base 100, coefficient 2 and 10 percent, seven ticks give 194.87, which is still below 200, so the eighth tick gives 214.36. For the rest of that beam the unit hits about seven percent harder than the coefficient allows.

Width has a similar problem, and a second one on top of it. The ramp adds 0.15 to WidthBreathStart while it is below MaxBreathWidth, so it can also step past the maximum for one tick. WidthBreathStart is the public, inspector-facing starting width. The ramp mutates it, and both the completion callback and RemoveBreath set it back to the literal 1.5f. If a prefab configures a start width of 2.0, the first beam starts at 2.0, ends by resetting to 1.5, and every later beam starts at 1.5. The configured value is lost after one use.

The pause path has three problems. Update turns isActive off and sets mark, and UnPause then restarts the streams. The first problem is that UnPause also calls Damage once with the current AttackDamge, which is the opening hit CreateBreathDragon deals. Every pause and resume therefore grants a free hit at ramped damage. The second is that UnPause only checks for an empty target list. It resumes on whatever MultipleTargets[0] is now, even if that is a different unit than currentTarget. The immediate hit and the interval damage go to the new unit while the ramp keeps its old progress. The third is that nothing clears mark when the beam is ended by another route during the pause. RemoveBreath hides the visuals and restores damage, but mark stays true, so UnPause restarts a ramp and interval damage for a beam that no longer exists.

Two more holes follow from mark. OnDisable only removes the beam when isActive is set. A paused beam has isActive false, so disabling the unit while paused leaves the raised AttackDamge in place for good. CreateBreathDragon also accepts a call while a paused beam is pending, because its guard only looks at isActive. It then reads baseDamageBreath from AttackDamge, which at that moment is still the ramped value, so the new beam's ramp would start from an inflated base.

I want the ramp to be computed, not accumulated. I will keep an integer rampStep for the current beam and derive both damage and width from it. DamageAtStep returns the base times the growth factor raised to the step, clamped between baseDamageBreath and the cap. WidthAtStep returns WidthBreathStart plus a per-step increment, capped at MaxBreathWidth. ApplyRampStep writes both, and ResetRamp returns AttackDamge to the base, sets the step back to zero and puts the width back to the start. WidthBreathStart becomes configuration only. The running width lives in a private currentBreathWidth that BreathInDirection reads.

One alternative is to keep compounding and clamp after the multiplication. That fixes the overshoot but leaves the ramp's position implicit in a float that other code can touch. It also gives a resume nothing to re-apply. A step counter makes resume trivial: the ramp just continues from rampStep, and ApplyRampStep restores exactly the damage and width the pause interrupted. The other option is to stop growing the character's data and scale the damage at send time. That does not fit, because OnDamage and the interval stream send aiEnemy.Character as the payload. Receivers probably read Data.AttackDamge from it, so the ramp has to stay on the data.

The 0.15 per step becomes a public WidthIncreaseEachTime field with 0.15 as its default. The width growth can then be tuned next to MaxBreathWidth, and existing prefabs keep today's rate.

Here is the earlier example under the new code: base 100, coefficient 2, 10 percent. Steps zero to seven give 100 up to 194.87, as before. At step eight the raw value 214.36 is clamped to 200. On the next tick DamageAtStep(8) is 200, and 200 < 200 is false, so the ramp stops. The clamp and the comparison compute the cap with the same expression, so the values compare exactly equal and the ramp does not creep on. Width after eight steps is 1.5 + 8 × 0.15 = 2.7, the same as the current code. With a configured start of 2.0, the second beam now starts at 2.0 again, not at 1.5.

Other configurations must behave as they do today. With a coefficient below one, the cap is under the base. The current code never grows in that case, and the lower clamp at baseDamageBreath keeps the damage at the base, so it does not drop to the cap. A base of zero gives a cap of zero, and 0 < 0 is false, so nothing grows, also as now. With a zero percent step the damage never reaches the cap, so the step keeps counting and the width grows to its maximum, which matches the current loop. A start width above MaxBreathWidth is clamped at step zero. Today the first tick snaps it to the maximum, so the only difference is that the clamp happens one tick earlier.

UnPause now ends the beam when the list is empty or when the first target is no longer currentTarget. It reads health from currentTarget and ends the beam if that health is already zero. Otherwise it re-applies the ramp step and restarts GrowthBreath and IntervalDamageBreath without the opening hit. It sets isActive before calling Cancle, as it does today, so RemoveBreath's visual cleanup still runs.

RemoveBreath clears mark first, at the top of its try. If the reset throws, for example on a missing component during OnDisable, mark is still cleared, and a beam removed while paused can no longer be revived. The reset itself keeps the existing guard on disposableUpdateDamage, because baseDamageBreath means nothing before any beam has started. OnDisable treats a pending mark as an active beam, so the paused visuals are hidden and the damage is restored.

CreateBreathDragon now handles a pending mark before it reads the base. It writes baseDamageBreath back into AttackDamge and disposes the earlier target's health watch held in dispose, so that watch cannot cancel the new beam. It clears mark, then captures the base, sets rampStep to zero and sets the width from WidthAtStep(0). It also sets BeamLine's start and end width right away. Today the first tracking tick is MilisecondChecking away, so a new beam briefly shows the width the previous beam ended with.

The class header and the GrowthBreath comment describe the old overshoot and the old resume. I will rewrite both to match the clamped, step-based ramp and the resume without a hit.

A test should run the ramp with base 100, coefficient 2 and 10 percent, and check that it stops at exactly 200 after eight steps with width 2.7. It should show that two beams in a row both start at a configured WidthBreathStart of 2.0. A pause and resume should deal no immediate damage and leave AttackDamge and width where they were. A target swap during a pause should end the beam on UnPause, as should a beam removed while paused. Disabling the unit while paused should restore AttackDamge to the base.

@@ -3,8 +3,9 @@
  * beam's damage and width ramp up. CreateBreathDragon deals one immediate hit and starts three
  * UniRx streams: the damage ramp and the tracking check in GrowthBreath, and repeated damage
  * messages in IntervalDamageBreath. isActive marks a beam in progress. Update stops the streams on
- * pause and sets mark so that UnPause restarts them. Cancle and RemoveBreath end the beam, restore
- * AttackDamge from baseDamageBreath and hide the visuals.
+ * pause and sets mark so that UnPause resumes them from the same ramp step, without a second
+ * opening hit. Cancle and RemoveBreath end the beam, restore AttackDamge from baseDamageBreath,
+ * return the width to WidthBreathStart, clear mark and hide the visuals.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 using DigitalRuby.ThunderAndLightning;
@@ -30,8 +31,16 @@
     public float BreathEndOffset = 1f;
     public float BreathSpeed = 8f;
     public float BreathLengthScale = 3f;
+    /// <summary>
+    /// Width a beam starts with. It is configuration only; the width of the running beam is kept
+    /// separately and derived from the ramp step.
+    /// </summary>
     public float WidthBreathStart = 1.5f;
     public float MaxBreathWidth = 3f;
+    /// <summary>
+    /// Width added for each ramp step, up to MaxBreathWidth.
+    /// </summary>
+    public float WidthIncreaseEachTime = 0.15f;
     public bool isActive = false;
     private IDisposable disposableBreath;
     private IDisposable disposableUpdateDamage;
@@ -44,7 +53,17 @@
     private float baseDamageBreath;
     private Transform currentTarget;
     /// <summary>
-    /// Set when a pause interrupts an active beam, so UnPause knows to resume it.
+    /// Number of ramp ticks applied to the current beam. Damage and width are both derived from
+    /// it, so a resumed beam continues from the same point instead of compounding again.
+    /// </summary>
+    private int rampStep;
+    /// <summary>
+    /// Width the running beam is drawn with. WidthBreathStart is never changed at runtime.
+    /// </summary>
+    private float currentBreathWidth;
+    /// <summary>
+    /// Set when a pause interrupts an active beam, so UnPause knows to resume it. Cleared whenever
+    /// the beam is removed or replaced, so a beam ended during the pause is not brought back.
     /// </summary>
     private bool mark;
     public override void OnBullet(AiEnemyController aiEnemy)
@@ -87,21 +106,29 @@
         {
             mark = false;
             isActive = true;
-            // The target list may have emptied during the pause, so the beam is ended instead of
-            // indexing an empty list.
-            if (aiEnemy.MultipleTargets.Count == 0)
+            // The target list may have emptied, or a different target may have moved to the
+            // front, during the pause. Either way the beam is ended instead of resuming on the
+            // wrong unit.
+            if (aiEnemy.MultipleTargets.Count == 0 || aiEnemy.MultipleTargets[0] != currentTarget)
             {
                 Cancle(aiEnemy);
                 return;
             }
+            var targethealth = currentTarget.GetComponent<Health>();
+            if (targethealth && (int)targethealth.CurrentHealth.Value <= 0)
+            {
+                Cancle(aiEnemy);
+                return;
+            }
+            // The ramp picks up at rampStep, so damage and width are re-applied as they were when
+            // the pause began. The opening hit belongs to CreateBreathDragon only; resuming just
+            // restarts the interval damage.
+            ApplyRampStep(aiEnemy.Character);
             GrowthBreath(aiEnemy);
-            var targethealth = aiEnemy.MultipleTargets[0].GetComponent<Health>();
             if (targethealth)
             {
-                targethealth?.Damage((int)(float)aiEnemy.Character.Data.AttackDamge, false);
                 IntervalDamageBreath(targethealth, aiEnemy);
             }
-
         }
     }
     public void CreateBreathDragon(AiEnemyController aiEnemy)
@@ -115,11 +142,21 @@
         {
             currentTarget = null;
             return;
+        }
+        if (mark)
+        {
+            // A beam paused mid-ramp still holds the raised AttackDamge and its target watch. Both
+            // are dropped before the new beam reads its base, and the paused beam is not resumed.
+            aiEnemy.Character.Data.AttackDamge = baseDamageBreath;
+            dispose?.Dispose();
+            mark = false;
         }
         isActive = true;
         var targethealth = aiEnemy.MultipleTargets[0].GetComponent<Health>();
         currentTarget = aiEnemy.MultipleTargets[0];
         baseDamageBreath = aiEnemy.Character.Data.AttackDamge;
+        rampStep = 0;
+        currentBreathWidth = WidthAtStep(0);
         // The mouth point is BulletPosition's local x scaled by the integer value of KindOfEnemy,
         // plus this object's local position. Each tracking tick recomputes it with the same
         // formula.
@@ -131,6 +168,10 @@
         ObjectEffectAttack.transform.LookAt(BeamEnd.transform.position);
         BeamLine.SetPosition(0, start);
         BeamLine.SetPosition(1, end);
+        // The first tracking tick is MilisecondChecking away, so the starting width is set here
+        // rather than showing the width the previous beam ended with.
+        BeamLine.startWidth = currentBreathWidth;
+        BeamLine.endWidth = currentBreathWidth;
         BeamLine.gameObject.SetActive(true);
         ObjectEffectAttack.gameObject.SetActive(true);
         GrowthBreath(aiEnemy);
@@ -171,30 +212,22 @@
     }
     public void GrowthBreath(AiEnemyController aiEnemy)
     {
-        // Each tick raises AttackDamge by PercentDamageIncreateEachTime percent until it reaches
-        // CoefficientDamage times the base. With base 100, coefficient 2 and 10 percent, seven
-        // ticks give 194.87, still below 200, so an eighth tick gives 214.36, past the cap. Width
-        // grows by 0.15 per tick only while damage grows.
+        // Each tick advances rampStep while the damage is below CoefficientDamage times the base.
+        // Damage and width are computed from the step rather than compounded on the current
+        // values, and both are clamped: with base 100, coefficient 2 and 10 percent, seven ticks
+        // give 194.87, still below 200, so an eighth tick gives exactly 200 and the ramp stops
+        // there. Width grows by WidthIncreaseEachTime per step, up to MaxBreathWidth.
         disposableUpdateDamage = Observable.Interval(TimeSpan.FromMilliseconds(MinisecondIntervalInCreateDamage))
             .Subscribe(_ =>
             {
-                if (aiEnemy.Character.Data.AttackDamge <
-                CoefficientDamage * baseDamageBreath)
+                if (DamageAtStep(rampStep) < CoefficientDamage * baseDamageBreath)
                 {
-                    aiEnemy.Character.Data.AttackDamge *= (1 + PercentDamageIncreateEachTime / 100);
-                    if (WidthBreathStart < MaxBreathWidth)
-                    {
-                        WidthBreathStart += 0.15f;
-                    }
-                    else
-                    {
-                        WidthBreathStart = MaxBreathWidth;
-                    }
+                    rampStep++;
+                    ApplyRampStep(aiEnemy.Character);
                 }
             }, () =>
             {
-                aiEnemy.Character.Data.AttackDamge = baseDamageBreath;
-                WidthBreathStart = 1.5f;
+                ResetRamp(aiEnemy.Character);
                 disposableUpdateDamage.Dispose();
             }).AddTo(gameObject);
         // The beam follows the target only while it is still MultipleTargets[0]; an empty list or
@@ -220,6 +253,34 @@
         }).AddTo(gameObject);
     }
     /// <summary>
+    /// Damage after the given number of ramp steps, never above CoefficientDamage times
+    /// baseDamageBreath and never below baseDamageBreath.
+    /// </summary>
+    private float DamageAtStep(int step)
+    {
+        float cap = CoefficientDamage * baseDamageBreath;
+        float damage = baseDamageBreath * Mathf.Pow(1 + PercentDamageIncreateEachTime / 100, step);
+        return Mathf.Max(baseDamageBreath, Mathf.Min(damage, cap));
+    }
+    /// <summary>
+    /// Beam width after the given number of ramp steps, never above MaxBreathWidth.
+    /// </summary>
+    private float WidthAtStep(int step)
+    {
+        return Mathf.Min(WidthBreathStart + WidthIncreaseEachTime * step, MaxBreathWidth);
+    }
+    private void ApplyRampStep(Character character)
+    {
+        character.Data.AttackDamge = DamageAtStep(rampStep);
+        currentBreathWidth = WidthAtStep(rampStep);
+    }
+    private void ResetRamp(Character character)
+    {
+        character.Data.AttackDamge = baseDamageBreath;
+        rampStep = 0;
+        currentBreathWidth = WidthAtStep(0);
+    }
+    /// <summary>
     /// If anything throws, the tracking stream is still disposed so that it stops calling back.
     /// </summary>
     private void Cancle(AiEnemyController aiEnemy)
@@ -241,6 +302,12 @@
     }
     private void OnDisable()
     {
+        // A beam interrupted by a pause has isActive cleared but is still drawn and still holds
+        // the raised AttackDamge, so it is removed the same way as a running beam.
+        if (mark)
+        {
+            isActive = true;
+        }
         if (isActive)
         {
             RemoveBreath(GetComponent<Character>());
@@ -262,8 +329,8 @@
         // Called from the tracking stream rather than every frame, so the last frame's deltaTime
         // drives each scroll step.
         BeamLine.sharedMaterial.mainTextureOffset -= new Vector2(Time.deltaTime * BreathSpeed, 0);
-        BeamLine.startWidth = WidthBreathStart;
-        BeamLine.endWidth = WidthBreathStart;
+        BeamLine.startWidth = currentBreathWidth;
+        BeamLine.endWidth = currentBreathWidth;
     }
     public void Disposable()
     {
@@ -275,12 +342,13 @@
     {
         try
         {
-            // disposableUpdateDamage is non-null only once a ramp has started, so damage and width
-            // are reset only in that case.
+            // A beam removed during a pause must not be brought back by UnPause.
+            mark = false;
+            // disposableUpdateDamage is non-null only once a ramp has started, so damage, width
+            // and the ramp step are reset only in that case.
             if (disposableUpdateDamage != null)
             {
-                character.Data.AttackDamge = baseDamageBreath;
-                WidthBreathStart = 1.5f;
+                ResetRamp(character);
                 disposableUpdateDamage.Dispose();
             }
             disposableBreath?.Dispose();
